The QR code popup picks its loading spinner from the invoice number only once, when it is constructed. If the invoice number is filled in or cleared afterwards, the spinner keeps showing the image chosen at start-up, so a popup can show the wrong spinner for its current state. The popup should keep its spinner in step with whether an invoice number is present, also for later changes. Views should also be able to bind directly to whether an invoice number is present, so they do not have to repeat the blank check themselves.

Today the view model exposes three string properties, InvoiceNumber, ImageUrl and LoadingUrl. Each setter compares ordinally with its backing field and raises PropertyChanged only on a real change. The rule that ties them together lives only in the constructor. After assigning InvoiceNumber and ImageUrl, it checks string.IsNullOrWhiteSpace(invoiceNumber) and sets LoadingUrl to Constants.ImageLoadingWhite or Constants.ImageLoading. Nothing else in the class ever looks at that rule again.

That is the gap. InvoiceNumber has a public setter that notifies, so a view or caller can plausibly change it after construction. When it does, LoadingUrl is not recomputed. Take a popup built with "INV-1". LoadingUrl is ImageLoading. If the invoice number is then set to "", the InvoiceNumber change is raised, but LoadingUrl stays ImageLoading even though the constructor's own rule says a blank invoice number means ImageLoadingWhite. The reverse also goes wrong. A popup built with null shows ImageLoadingWhite and keeps showing it after a real invoice number arrives.

The second need is a bindable flag. The decision "is there an invoice number" is exactly what a view would bind to if it wanted to show or hide the invoice text next to the QR code. Right now the only way to get at it is to repeat the IsNullOrWhiteSpace test in a converter. I want a read-only HasInvoiceNumber property computed from the backing field, with a notification whenever its value actually changes.

The natural place to keep things in step is the InvoiceNumber setter. Before writing the backing field I capture HasInvoiceNumber. After writing it and raising the InvoiceNumber notification, I compare the old flag with the new one. Only when it has flipped do I raise HasInvoiceNumber and assign LoadingUrl. Assigning through the LoadingUrl setter rather than the field keeps its ordinal equality check and its notification, so LoadingUrl still notifies only on a real change.

I thought about recomputing LoadingUrl on every invoice number change, which the code might seem to invite. I decided against it. LoadingUrl keeps its public setter, so a caller may already set a custom spinner after construction. If every keystroke in an invoice number overwrote it, that override would be lost even when nothing about blankness changed. Tying the recompute to the blank/non-blank flip means the spinner only changes when the rule that picks it gives a different answer. That is also the only case in which HasInvoiceNumber needs to notify, so one condition covers both.

The selection rule now has to be used in two places, the constructor and the setter. So I move it into a small private static helper that takes an invoice number and returns ImageLoadingWhite for null, empty or whitespace, and ImageLoading otherwise. This keeps a single statement of the rule and removes the if/else from the constructor.

The constructor still needs to call the helper explicitly. The backing field starts out null, so HasInvoiceNumber is initially false. If the constructor receives null, "" or "   ", assigning InvoiceNumber does not flip the flag, and LoadingUrl would stay null without the explicit call. With a non-blank value the flag flips during the InvoiceNumber assignment, and LoadingUrl is already set to ImageLoading before the constructor's own assignment. That later assignment is then a no-op because of the equality check. Either way the value after construction is the same as today: ImageLoading for "INV-1" and ImageLoadingWhite for "" or null.

Walking through the examples under the new lines: new QrCodePopupViewModel("INV-1", url) ends with LoadingUrl equal to ImageLoading and HasInvoiceNumber true. Setting InvoiceNumber to "" raises InvoiceNumber, then HasInvoiceNumber, then LoadingUrl, which becomes ImageLoadingWhite. Under the present lines only InvoiceNumber would be raised and LoadingUrl would stay ImageLoading. Setting InvoiceNumber from "INV-1" to "INV-2" raises only InvoiceNumber. If a caller had set LoadingUrl to something custom, it survives, exactly as it would today.

Whitespace needs care. "   " counts as blank because HasInvoiceNumber uses IsNullOrWhiteSpace, just as the constructor's rule did. Moving between null, "" and "   " therefore changes InvoiceNumber, since the ordinal comparison sees different strings. HasInvoiceNumber and LoadingUrl are left alone. A case-only change such as "inv-1" to "INV-1" still notifies for InvoiceNumber, as the setter's comment says, and does not touch the spinner.

Notification order is deliberate. InvoiceNumber is raised first, as it is today, so existing handlers see the same first event. The derived HasInvoiceNumber comes next, then LoadingUrl through its own setter. Handlers reading InvoiceNumber or HasInvoiceNumber while handling any of these events already see consistent values, because the backing field is written before any event fires.

Several comments have to follow. The constructor summary should say that later invoice number changes keep the spinner in step. The LoadingUrl doc should mention that it follows InvoiceNumber when that switches between blank and non-blank, and that otherwise it keeps whatever was set. The new helper and property get summaries in the file's style. The class summary about raising only on real changes stays true, and so does the remark that no handler can be attached during construction. Nothing public is renamed, and the constructor signature is unchanged.

Tests should pin down four things: construction values for null, "", "   " and a real number; that clearing and then filling the invoice number moves LoadingUrl between the two constants and raises HasInvoiceNumber each time; that changing between two non-blank numbers keeps a manually set LoadingUrl and raises neither HasInvoiceNumber nor LoadingUrl; and that the event order on a flip is InvoiceNumber, HasInvoiceNumber, LoadingUrl.

@@ -31,12 +31,35 @@
                 if (String.Equals(_invoiceNumber, value, StringComparison.Ordinal))
                     return;
 
+                // Remember whether an invoice number was present before the change.
+                bool hadInvoiceNumber = HasInvoiceNumber;
+
                 // Set the property value.
                 _invoiceNumber = value;
 
                 // Fire the PropertyChanged Event.
                 OnPropertyChanged(nameof(InvoiceNumber));
+
+                // Only a switch between blank and non-blank affects the spinner, so a LoadingUrl
+                // set explicitly survives edits that keep the invoice number present or absent.
+                if (hadInvoiceNumber != HasInvoiceNumber)
+                {
+                    OnPropertyChanged(nameof(HasInvoiceNumber));
+                    LoadingUrl = SelectLoadingUrl(value);
+                }
             }
+        }
+        #endregion
+
+        #region HasInvoiceNumber
+
+        /// <summary>
+        ///     Gets whether InvoiceNumber holds anything other than null, empty or whitespace.
+        ///     This property notifies when InvoiceNumber switches between blank and non-blank.
+        /// </summary>
+        public bool HasInvoiceNumber
+        {
+            get { return !string.IsNullOrWhiteSpace(_invoiceNumber); }
         }
         #endregion
 
@@ -77,6 +100,8 @@
 
         /// <summary>
         ///     Gets or sets the LoadingUrl Property. This property notifies when changed.
+        ///     It is chosen again whenever InvoiceNumber switches between blank and non-blank;
+        ///     otherwise it keeps whatever value was set.
         /// </summary>
         public string LoadingUrl
         {
@@ -97,7 +122,8 @@
         #endregion
         /// <summary>
         /// The spinner image depends on whether an invoice number is present: "loadingwhite" when
-        /// it is null, empty or whitespace, otherwise "loading".
+        /// it is null, empty or whitespace, otherwise "loading". Later changes to InvoiceNumber
+        /// keep the spinner in step.
         /// </summary>
         public QrCodePopupViewModel(string invoiceNumber, string imageUrl)
         {
@@ -105,14 +131,21 @@
             // can be attached yet during construction.
             InvoiceNumber = invoiceNumber;
             ImageUrl = imageUrl;
-            if (string.IsNullOrWhiteSpace(invoiceNumber))
-            {
-                LoadingUrl = Constants.ImageLoadingWhite;
-            }
-            else
-            {
-                LoadingUrl = Constants.ImageLoading;
-            }
+
+            // A blank invoice number causes no blank/non-blank switch from the initial null, so
+            // the spinner is chosen explicitly here as well.
+            LoadingUrl = SelectLoadingUrl(invoiceNumber);
+        }
+
+        /// <summary>
+        /// Chooses the spinner image for an invoice number: "loadingwhite" when it is null, empty
+        /// or whitespace, otherwise "loading".
+        /// </summary>
+        static string SelectLoadingUrl(string invoiceNumber)
+        {
+            return string.IsNullOrWhiteSpace(invoiceNumber)
+                ? Constants.ImageLoadingWhite
+                : Constants.ImageLoading;
         }
 
         #region INotifyPropertyChanged Implementation
